UV lists can only give an image's rect in UV units from 0 to 1. Anyone writing a list by hand has to divide every pixel position by the texture size, which rounds badly and leaves numbers nobody can check against the picture. Let a rect value be written in pixels with the suffix px, as in 128px, alone or mixed with plain values on a line, measured from the same corner as UVs. This needs the texture in the same pack; if it is absent, the line is skipped like any unreadable one. Existing lists must load exactly as before.

The list format takes six fields a line, and the last four must be plain numbers. The parsing loop runs float.TryParse over the fields from index 2 to 5, folds the results into ok, and stores a UV only when all four succeed. Nothing there knows a unit, so the author of a list has to do the conversion by hand. Positions in an atlas are naturally known in pixels, and most of them do not divide into short decimals, so the list ends up either with long unreadable fractions or with rounded ones that cut slightly off the intended edge.

Take a line icon,atlas,128px,64px,256px,32px for a texture of 1024 by 512. Today TryParse fails on 128px, ok turns false, and no entry named icon is stored. With pixel values understood, the same line gives x 128/1024 = 0.125, y 64/512 = 0.125, width 256/1024 = 0.25 and height 32/512 = 0.0625. A line icon,atlas,0.125,0.125,0.25,0.0625 gives that same rect both today and afterwards.

I mark the unit on the value itself. The obvious alternative is to guess it from the size of the number, treating anything above 1 as pixels, but that is ambiguous: 1 can be a whole texture or a single pixel, and a rect wider than 1 may well be meant to tile a RawImage. A directive line at the top of a list is no better, since lines starting with # are skipped as comments and any new header would have to compete with that. A px suffix fails to parse today, so no list that loads now can change its meaning.

The conversion belongs at load time. UV.Rect is what the layout runtime reads, and it most likely expects 0 to 1, as the format comment says. If the manager stored pixels together with a flag, every reader would need to know about the flag. Converting in Add keeps Rect in one unit for everybody, and I put a comment on the field so that this remains the rule.

Converting needs the texture size, and the manager only receives text. The pack holds the textures next to the lists, so it is the right place to supply them. CreateUvManager can hand its own FindTexture to Add as a delegate, and the manager stays free of any knowledge of packs. I make that parameter optional, so any other internal call that passes only the csv still compiles; such a call simply cannot resolve pixel values. The public signature of CreateUvManager does not move, which matters because popups, scenario managers and controllers all call it without arguments.

The lookup should happen only when a line really has a pixel value, and at most once per line when it succeeds. A list in plain UV units then never asks for a texture, so it neither pays for the search nor starts depending on the texture being in the pack. That is important: today a plain line is stored without any check that its texture exists, and some layouts may deliberately keep lists and textures in different packs. For a pixel line there is no size without the texture, so the honest result is to skip it, just as a line with a bad number is skipped. An earlier entry of the same name then survives, which is also what happens with a bad line now.

Each of the four values is judged separately, so 0,0,256px,1 is a legal way to say a strip 256 pixels wide over the full height. With a 1024 wide texture its width becomes 0.25 and the height stays 1. The axis follows from the position: x and width divide by the texture's width, y and height by its height. A bare px leaves an empty string, which TryParse rejects, and 128 px with a blank still reads, because NumberStyles.Float allows trailing white space. I accept the suffix in either case, as nothing else could be meant by PX.

Two limits deserve mention. The size is that of the Texture2D as loaded, so if the import settings shrink a picture, the pixels counted are those of the shrunken texture and not of the source file. And the vertical direction does not flip: a pixel y starts at the same corner as a UV y, so that switching units never mirrors a rect. The format comment on TexUVFilePack has to state both the suffix and this corner, because that comment is where a list author would look.

A test should pin down the 1024 by 512 example with all four values, the mixed line, and a plain line whose texture is unknown and which must still be found with its rect unchanged. It should also cover a pixel line with an unknown texture, for which Find returns null, and a csv containing such a line between two good ones, where both neighbours must still load. Using a texture that is not square matters, since a square one would hide a mix-up of the two axes.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The UV lists of a layout and the textures they cut from. A UV list is csv text, a line an
     /// image: name,texture,x,y,width,height with the rect in UV units (0 to 1) of the texture.
+    /// A rect value with the suffix px, as in 128px, counts pixels of the loaded texture instead;
+    /// the texture must then be in the same pack, or the line is skipped. Both units may stand on
+    /// one line, and x and y start at the same corner in both.
     /// </summary>
     public class TexUVFilePack : ScriptableObject
     {
@@ -21,7 +24,7 @@
         {
             var manager = new TexUVListManager();
             if (m_uvFiles != null)
-                foreach (var file in m_uvFiles) if (file != null) manager.Add(file.text);
+                foreach (var file in m_uvFiles) if (file != null) manager.Add(file.text, FindTexture);
             return manager;
         }
 
@@ -38,21 +41,27 @@
         {
             public string Name;
             public string Texture;
+            /// <summary>Always in UV units, whichever unit the list uses.</summary>
             public Rect Rect;
         }
 
         readonly Dictionary<string, UV> m_uvs = new Dictionary<string, UV>();
 
-        internal void Add(string csv)
+        const string PixelSuffix = "px";
+
+        /// <summary>
+        /// Adds the images of a UV list. findTexture gives the texture of a name, whose size turns
+        /// pixel values into UV units; without it, lines with pixel values are skipped.
+        /// </summary>
+        internal void Add(string csv, System.Func<string, Texture2D> findTexture = null)
         {
             foreach (var line in csv.Split('\n'))
             {
                 var f = line.Trim().Split(',');
                 if (f.Length < 6 || f[0].StartsWith("#")) continue;
-                float[] r = new float[4];
-                bool ok = true;
-                for (int i = 0; i < 4; i++) ok &= float.TryParse(f[2 + i], NumberStyles.Float, CultureInfo.InvariantCulture, out r[i]);
-                if (ok) m_uvs[f[0].Trim()] = new UV { Name = f[0].Trim(), Texture = f[1].Trim(), Rect = new Rect(r[0], r[1], r[2], r[3]) };
+                Rect rect;
+                if (TryParseRect(f, findTexture, out rect))
+                    m_uvs[f[0].Trim()] = new UV { Name = f[0].Trim(), Texture = f[1].Trim(), Rect = rect };
             }
         }
 
@@ -60,6 +69,31 @@
         {
             UV uv;
             return m_uvs.TryGetValue(name, out uv) ? uv : null;
+        }
+
+        /// <summary>Reads the rect of a line's fields into UV units.</summary>
+        static bool TryParseRect(string[] f, System.Func<string, Texture2D> findTexture, out Rect rect)
+        {
+            rect = new Rect();
+            float[] r = new float[4];
+            Texture2D texture = null;
+            for (int i = 0; i < 4; i++)
+            {
+                string value = f[2 + i].Trim();
+                bool isPixel = value.EndsWith(PixelSuffix, System.StringComparison.OrdinalIgnoreCase);
+                if (isPixel)
+                {
+                    // Only pixel values need the texture; plain lines load without it.
+                    if (texture == null && findTexture != null) texture = findTexture(f[1].Trim());
+                    if (texture == null) return false;
+                    value = value.Substring(0, value.Length - PixelSuffix.Length);
+                }
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out r[i])) return false;
+                // x and width are at 0 and 2, y and height at 1 and 3.
+                if (isPixel) r[i] /= i % 2 == 0 ? texture.width : texture.height;
+            }
+            rect = new Rect(r[0], r[1], r[2], r[3]);
+            return true;
         }
     }
 
